The read-only dictionary wrapper refuses every mutating interface member in the same way, but that rule is scattered. Six identical refusals sit between the lookup and enumeration members, most of them as full four-line blocks, and the explanation of why they are hidden from the class is attached to one Add method only. A maintainer has to read the whole class to confirm that nothing can write through it. Please make the refusals compact and reviewable in one spot, with the explanation covering all of them. Behaviour must not change: same exception, same message, same accessibility, same reads.

The wrapper has one promise to keep: nobody writes to the wrapped dictionary through it. That promise rests on six refusals, which are the keyed Add and Remove, the pair-based Add, Clear and Remove, and the setter of the explicit IDictionary indexer. Each consists of the single statement throw NotSupported(). Today they are interleaved with the reading members: the keyed Add comes before ContainsKey, the keyed Remove before TryGetValue, the indexer, pair Add and Clear before Contains, and the pair Remove before GetEnumerator.

None of this is wrong at run time. The cost is in reading. To check that the view is really read-only, I have to pick the refusals out from among the forwarding members one at a time. Five of them also spend four lines each to say the same thing, so the repetition takes more room than the information does. A forwarding body slipped in among them by mistake would look much like its neighbours.

The comment makes this worse. The text explaining that mutators are explicit interface implementations, reachable only through an IDictionary or ICollection reference, is an XML summary on the keyed Add. It speaks about all mutators, yet as documentation it belongs to one method, and someone looking at Clear or at the pair Remove gets no hint of it. The rule needs to stand above the whole set, which only works if the set is together.

So I gather all six directly above the NotSupported factory that they share, and turn the summary into an ordinary comment heading the group. The five methods become one-line bodies. That form is already used here for accessors such as set { throw NotSupported(); }, so it is not a foreign style, and it makes the sameness of the five obvious at a glance. The factory follows immediately, so the reader sees the refusals and the exception they raise together.

I consider letting the pair-based Add and Remove forward to the keyed versions, which would leave fewer places that throw. Because the keyed versions are explicit implementations, that needs a cast of this to IDictionary, and it adds a hop just to arrive at the same exception. A direct throw is simpler and keeps each refusal readable on its own. I also leave the factory returning an exception rather than throwing it: with throw at the call site the compiler knows that the bool methods do not fall through, so they need no dummy return value.

The indexer is the one mixed case. Its getter is a legitimate read that goes through the public indexer, and only its setter refuses. It could stay beside the public indexer, but then the group would be missing a mutator and the comment above it would be incomplete. I move it whole, since an explicit property implementation cannot be split, and place it last in the group. Its existing remark about the setter stays with it and is still true.

Take a dictionary holding "a" mapped to 1, wrapped and then held through an IDictionary reference. At present, assigning 2 to the entry "a" enters the explicit setter and throws NotSupportedException, while reading "a" calls the explicit getter, which returns this["a"] and so 1 from inner. After the regrouping both accessors are word for word the same, so the assignment still throws and the read still gives 1. The wrapped dictionary keeps its value in both cases.

Calling Clear through an ICollection reference to the same wrapper behaves equally plainly. The present body throws what NotSupported() builds, a NotSupportedException whose text comes from ManifestStrings.ResolveString(-42208684). The one-line body throws the result of the same call, so the type and the message are identical. The factory itself is untouched, including its argument, which I have no reason to alter.

For callers, signatures, return types and explicit qualification all stay, so nothing becomes newly visible on the class and nothing disappears from the interfaces. ImageEffect keeps its parameters in a field typed as ReadOnlyDictionary<string, GlyphMetrics>; through that type the mutators are unreachable today and remain so. The only outward trace is that the keyed Add no longer carries its own XML summary, and that text survives as the group comment. Declaration order changes, which could matter only to code that depends on reflection order, and that is improbable for a type like this.

A test worth having pins the contract rather than the layout. It wraps a one-entry dictionary, calls each of the six mutators through the matching interface reference, expects NotSupportedException every time, and then checks that the source still holds exactly its entry. A further assertion that reading through the IDictionary indexer returns the stored value covers the one member in the group that is half reader. Such a test should pass both before and after this work, which is precisely the point of it.

@@ -27,15 +27,6 @@
 		inner = dictionary;
 	}
 
-	/// <summary>
-	/// Mutators are explicit interface implementations, so they are reachable only through an
-	/// IDictionary or ICollection reference and never appear on the class itself.
-	/// </summary>
-	void IDictionary<TKey, TValue>.Add(TKey key, TValue value)
-	{
-		throw NotSupported();
-	}
-
 	public bool ContainsKey(TKey key)
 	{
 		return inner.ContainsKey(key);
@@ -44,11 +35,6 @@
 	public ICollection<TKey> Keys
 	{
 		get { return inner.Keys; }
-	}
-
-	bool IDictionary<TKey, TValue>.Remove(TKey key)
-	{
-		throw NotSupported();
 	}
 
 	public bool TryGetValue(TKey key, out TValue value)
@@ -64,23 +50,6 @@
 	public TValue this[TKey key]
 	{
 		get { return inner[key]; }
-	}
-
-	TValue IDictionary<TKey, TValue>.this[TKey key]
-	{
-		get { return this[key]; }
-		// The setter exists only to satisfy IDictionary; reads go through the public indexer.
-		set { throw NotSupported(); }
-	}
-
-	void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
-	{
-		throw NotSupported();
-	}
-
-	void ICollection<KeyValuePair<TKey, TValue>>.Clear()
-	{
-		throw NotSupported();
 	}
 
 	public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -104,11 +73,6 @@
 		get { return true; }
 	}
 
-	bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
-	{
-		throw NotSupported();
-	}
-
 	public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 	{
 		return inner.GetEnumerator();
@@ -119,6 +83,27 @@
 		return GetEnumerator();
 	}
 
+	// Every mutating interface member is kept below, and each one refuses in the same way.
+	// Mutators are explicit interface implementations, so they are reachable only through an
+	// IDictionary or ICollection reference and never appear on the class itself.
+
+	void IDictionary<TKey, TValue>.Add(TKey key, TValue value) { throw NotSupported(); }
+
+	bool IDictionary<TKey, TValue>.Remove(TKey key) { throw NotSupported(); }
+
+	void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item) { throw NotSupported(); }
+
+	void ICollection<KeyValuePair<TKey, TValue>>.Clear() { throw NotSupported(); }
+
+	bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item) { throw NotSupported(); }
+
+	TValue IDictionary<TKey, TValue>.this[TKey key]
+	{
+		get { return this[key]; }
+		// The setter exists only to satisfy IDictionary; reads go through the public indexer.
+		set { throw NotSupported(); }
+	}
+
 	private static Exception NotSupported()
 	{
 		return new NotSupportedException(ManifestStrings.ResolveString(-42208684));
